The press and release commands always put the mouse at the same spot: half the screen width, a fifth of the height up. Scripts and tests cannot drag, or press anywhere else, for example on the upper half of the screen. Both commands should accept an optional position given as fractions of the screen. Without one they keep today's spot, and a malformed position should be reported rather than used.

Today the "press" and "release" cases ignore whatever follows the command word. They call Input.SetMouse with the pressed flag and a fixed point, new Vector2 (Screen.width / 2, Screen.height * 0.2f). Any input the game reads through the mouse can therefore only be exercised at that one point. A script that wants to press elsewhere, or to press at one place and release at another, has no way to say so. The summary comment at the top of the class also lists press and release without arguments, which matches this limit.

I want both commands to take an optional "X Y" pair, each a fraction of the screen from 0 to 1. Fractions keep scripts independent of whatever Screen.width and Screen.height the stand-in reports. That fits how the default is already written, relative to the screen size. The alternative is pixel coordinates, but a script would then break if the screen size ever changed. Parsing uses float.TryParse with CultureInfo.InvariantCulture, as the "wait" case already uses the invariant culture with float.Parse, so "0.5" means the same on every machine. I use TryParse instead of Parse so that a bad position can get a message. This follows the "No button" and "Unknown command" lines, which report and return without stepping a frame, and it avoids throwing out of Run.

The default has to stay exactly as it is. The test base class calls host.Run ("press") and host.Run ("release") with no argument. Screen.width / 2 is integer division, so rewriting the default as Screen.width * 0.5f would shift the point by half a pixel on an odd width. So the new code only replaces the position when an argument is present and leaves the old expression untouched otherwise. The argument is split on spaces with StringSplitOptions.RemoveEmptyEntries, so a doubled space between the numbers does no harm. Exactly two parts are required. Values outside 0 to 1 are rejected because they would put the pointer off the screen. On rejection the command prints "Bad position " followed by the argument and returns before EngineLoop.Step. A malformed command therefore costs no frame, the same as the other error paths.

For example, with no argument, "press" still presses at (Screen.width / 2, Screen.height * 0.2f) and then steps one frame, exactly as before. "press 0.25 0.8" today is the same press at that fixed point, because the argument is ignored. With the new behaviour it presses at (Screen.width * 0.25, Screen.height * 0.8). "release 2 0.5" and "release 0.5" both print "Bad position …", leave the mouse as it is, and step no frame.

The class comment needs updating so the command list shows the optional pair and says that it is a fraction of the screen. A test should pin down three things. A bare press and release behaves as before. A press with a position reaches Input at the scaled point. A malformed or out-of-range position neither moves the mouse nor advances a frame.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The engine's part: loads scene 0 through the engine stand-in, steps frames at 1/60 s and carries
-/// out typed commands, one a line: click NAME, press, release, key escape, wait SECONDS, look,
-/// send OBJECT METHOD ARG, quit.
+/// out typed commands, one a line: click NAME, press [X Y], release [X Y], key escape, wait SECONDS, look,
+/// send OBJECT METHOD ARG, quit. X and Y are fractions of the screen from 0 to 1; without them the mouse
+/// goes to the middle, a fifth of the way up.
 /// </summary>
 public class Host {
 
@@ -46,7 +47,20 @@
 			break;
 		case "press":
 		case "release":
-			Input.SetMouse (words [0] == "press", new Vector2 (Screen.width / 2, Screen.height * 0.2f));
+			var position = new Vector2 (Screen.width / 2, Screen.height * 0.2f);
+			if (argument != string.Empty) {
+				var coordinates = argument.Split (new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				float x = 0, y = 0;
+				if (coordinates.Length != 2
+					|| !float.TryParse (coordinates [0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse (coordinates [1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+					|| x < 0 || x > 1 || y < 0 || y > 1) {
+					Console.WriteLine ("Bad position " + argument);
+					return;
+				}
+				position = new Vector2 (Screen.width * x, Screen.height * y);
+			}
+			Input.SetMouse (words [0] == "press", position);
 			break;
 		case "key":
 			Input.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), argument, true));
